A program assignment rule ignores the order of its states when it is compared, but it also ignores how often a state is repeated. Two rules of the same length can count as equal although one holds a state twice and the other only once. There is also no way to ask a rule which states it holds beyond another one.

Rules should be equal only when every state occurs equally often in both, in any order. Callers should be able to list a rule's surplus states compared with another rule, repeats included. Empty entries should match each other in comparisons rather than cause an exception.

The comparison at the end of Equals rests on three conditions: the two Values arrays have the same length, every state here is found somewhere in the other array, and every state there is found somewhere in this one. That makes order irrelevant, which is right. But Any only asks whether a match exists, and nothing records that a match has already been used, so one state in the other rule can answer for any number of equal states here. The comment above the return admits this and gives the case itself.

Take that case. This rule holds MusicPreference, MusicPreference, TelephonePreference and the other holds MusicPreference, TelephonePreference, TelephonePreference. Both lengths are 3, both MusicPreference entries find the single one opposite, and the two TelephonePreference entries find the single one here, so the result is true. Yet the rules differ by one state on each side. Anyone who relies on equality to decide whether a rule has changed would miss that change.

The second gap is related. When two rules differ, the class can only say that they differ. A caller who wants to know which states were gained or lost has to write the matching loop again, and would easily repeat the same mistake with duplicates. Both needs come down to one operation: pair each state with at most one equal state opposite, and see what is left over. So I want a single routine for that pairing, with equality and the new query both built on it, so that they cannot disagree about what counts as a match.

FindUnpaired does this with a List copy of the candidates. For each state it looks for the first equal candidate; if there is one it is removed so that it cannot be used again, and if there is none the state goes into the result. Working on a copy matters, because the rule's own arrays must not change during a comparison. In the example, the first MusicPreference uses up the only one opposite, the second finds none and is left over, and TelephonePreference pairs normally. One state remains, so Equals now gives false. GetStatesNotIn returns a single MusicPreference when asked from this side, and a single TelephonePreference when asked from the other.

I considered grouping the states and comparing counts, or sorting both arrays first. Grouping through a dictionary would depend on the hash code of ProgramAssignmentRuleState agreeing with its Equals, and sorting would need an ordering; I would have to check the first, and nothing in the present comparison calls for the second. Pairing needs only the Equals call between states that the comparison already makes. It remains quadratic in the worst case, as the nested All and Any are today, and a rule probably holds only a handful of states.

Equality needs the pairing in one direction only. If the lengths match and every state here has taken its own partner, the other array has nothing left either. That assumes state equality is symmetric and transitive, which it probably is. The hash is the number of states, and because equal rules must still have equal lengths it remains consistent with the stricter comparison, so it needs no change.

Null entries need a decision. Today a null state in this rule makes p.Equals(q) throw a NullReferenceException as soon as that entry is reached. For { null, MusicPreference } against { MusicPreference, null } the very first step fails. In IsSameState a null pairs only with another null and Equals is called only on two real states, so that pair now compares as equal, while a null against a real state counts as a difference.

GetStatesNotIn treats a null rule, or null Values on either side, as holding no states, because a query for surplus states has an obvious answer there. It returns the entries themselves rather than copies, in the order they have in this rule, and the comment says so, since a caller who puts them into another rule may want to copy them first. It is a method and Values keeps its DataMember order, so the serialized form is unaffected. SessionDataComparison also has a branch for ProgramAssignmentRule; whether its own comparison counts repeats still has to be checked, and I leave it alone here.

Tests should pin down the example above in both directions, the same states in a different order still being equal, and two empty rules being equal. They should also cover nulls on both sides and on one side only, the surplus list keeping its order and its repeats, a null argument returning every state, and the Values arrays of both rules being unchanged after a comparison.

@@ -1,9 +1,11 @@
 /*
  * Holds a set of program assignment states as one personalization rule, with deep copying and with
- * equality that ignores the order of the states.
+ * equality that ignores the order of the states but counts repeated ones. Can also list the states
+ * that one rule holds beyond another.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -16,6 +18,8 @@
     [DataDictionary(Type = "Data", DataSensitivity = Sensitivity.Confidential, Service = "Godzilla")]
     public class ProgramAssignmentRule : PersonalizationRule
     {
+        // When rules are compared, the order of the states carries no meaning, but a repeated state
+        // counts each time it occurs.
         [DataMember(Order = 10)]
         [DataDictionary(ValidFrom = "20.2")]
         public ProgramAssignmentRuleState[] Values { get; set; }
@@ -46,6 +50,17 @@
             return new ProgramAssignmentRule(this);
         }
 
+        // Returns the states this rule holds beyond the other rule, in the order they have here. A
+        // state that occurs more often here is returned once for each surplus occurrence. A null
+        // rule or null Values counts as holding no states. The entries are not copied.
+        public ProgramAssignmentRuleState[] GetStatesNotIn(ProgramAssignmentRule other)
+        {
+            ProgramAssignmentRuleState[] none = new ProgramAssignmentRuleState[0];
+            ProgramAssignmentRuleState[] otherValues = other != null ? other.Values : null;
+
+            return FindUnpaired(Values ?? none, otherValues ?? none).ToArray();
+        }
+
         public override int GetHashCode()
         {
             // Hash is the number of states, which equal rules always share regardless of order.
@@ -70,13 +85,47 @@
                 return false;
             }
 
-            // Equal lengths plus each state being found in the other array make order irrelevant.
-            // Duplicates are not counted: MusicPreference, MusicPreference, TelephonePreference
-            // equals MusicPreference, TelephonePreference, TelephonePreference, because both have
-            // length 3 and each state appears in the other.
+            // With equal lengths, every state here having its own partner in the other array means
+            // that nothing is left over there either. Order is irrelevant, duplicates are counted:
+            // MusicPreference, MusicPreference, TelephonePreference differs from
+            // MusicPreference, TelephonePreference, TelephonePreference.
             return Values.Length == other.Values.Length &&
-                    Values.All(p => other.Values.Any(q => p.Equals(q))) && 
-                    other.Values.All(r => Values.Any(s => r.Equals(s)));
+                    !FindUnpaired(Values, other.Values).Any();
+        }
+
+        // Pairs each state with at most one equal candidate and returns the states left over.
+        private static List<ProgramAssignmentRuleState> FindUnpaired(
+            ProgramAssignmentRuleState[] states, ProgramAssignmentRuleState[] candidates)
+        {
+            List<ProgramAssignmentRuleState> unpaired = new List<ProgramAssignmentRuleState>();
+            List<ProgramAssignmentRuleState> remaining = new List<ProgramAssignmentRuleState>(candidates);
+
+            foreach (ProgramAssignmentRuleState state in states)
+            {
+                int index = remaining.FindIndex(candidate => IsSameState(state, candidate));
+
+                if (index < 0)
+                {
+                    unpaired.Add(state);
+                }
+                else
+                {
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            return unpaired;
+        }
+
+        private static bool IsSameState(ProgramAssignmentRuleState left, ProgramAssignmentRuleState right)
+        {
+            // Null entries match only each other.
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            return left.Equals(right);
         }
     }
 }
